Search pages often need one text box to match any of several columns, for example a user name or a real name. The query builder joins every condition with and, so a condition like "column A contains the text or column B contains it" cannot be expressed. Callers have to fall back to hand-written SQL and lose the parameter handling. Please let a caller add a group of parameterised conditions that are joined with or. The group should sit in the where clause as one bracketed condition next to the usual and-joined ones. Parameter naming and the wildcard handling should work as they do for a single condition.

Today AddParam does everything in one go. It reads the column from SourceColumn and numbers the parameter name from parameters.Count. It picks an operator template, wraps pattern values in % characters, raises Size when the wildcards make the value too long, and then pushes the finished text into wheres and the parameter into parameters. The Where property joins wheres with " and ". Its own comment admits that a clause needing or cannot be built from separate AddParam calls. Nothing lets a caller put an or between two conditions.

The fix I want keeps all of that per-condition logic in one place. I will split the work of AddParam into a private BuildCondition method that does exactly what AddParam does now, except for the last step. Instead of adding the text to wheres, it returns the text. The parameter is still renamed and stored in parameters inside it. The null cases, which today add to wheres and return early, will return their "is null" or "is not null" text instead. They still skip renaming and storing, so the existing comment about them stays true. AddParam becomes a single line that adds the result of BuildCondition to wheres. Its output for every operator is therefore unchanged.

On top of that, a new public AddOrParam(OperType type, params SqlParameter[] param) calls BuildCondition for each parameter in turn. It joins the texts with " or " and wraps them in parentheses before adding them as one entry in wheres. The parentheses matter. Where joins entries with " and ", and and binds tighter than or in SQL, so an unbracketed group would change the meaning of the neighbouring conditions. If only one parameter is passed, the group adds its condition bare, exactly as AddParam would. An empty or null array adds nothing, so a caller that builds the list dynamically does not produce "()" in the SQL.

I considered letting each parameter in the group carry its own operator. That would need pairs of parameter and operator, and the common case is one search term applied to several columns with the same operator. A single type with a params array keeps the call short. It also has a useful side effect. One way BuildCondition throws is the default branch for an unsupported operator, and every member of the group shares that operator. So for an unsupported operator the first call throws before any parameter is stored, and such a failed group leaves no orphan parameters behind in parameters.

Numbering still works without extra effort. Each BuildCondition call adds its parameter before the next one reads parameters.Count, so names within a group keep advancing. Take two parameters, one with SourceColumn u_user and one with SourceColumn u_name, both with value "ab", added with OperType.Contains to a fresh query. Today the only option is two AddParam calls. They give "u_user like @p0_u_user and u_name like @p1_u_name", which requires both columns to match. With the new method the where clause becomes " where (u_user like @p0_u_user or u_name like @p1_u_name)". Both values are "%ab%", and ToParameter returns the two parameters in that order. If an AddParam on b_start with GreaterThanAndEquals was added first, its parameter takes @p0_b_start. The group then takes @p1 and @p2, giving " where b_start >= @p0_b_start and (u_user like @p1_u_user or u_name like @p2_u_name)".

The paging handler probably reuses Where and ToParameter for both its count and its page statements. Because the group lives inside wheres and its parameters live in parameters, those statements pick it up with no change on that side. The Where comment has to be rewritten, because "a where clause that needs or cannot be built" stops being true.

A test should pin down several things. A single-element group equals the AddParam output. An empty group leaves Where unchanged. A two-element group is bracketed and joined with or. Numbering continues across AddParam and AddOrParam calls. A group of isNull conditions produces "(a is null or b is null)" and adds nothing to ToParameter. Finally, a NotContains group still wraps each value and raises Size where needed, as the single-condition path does.

@@ -79,6 +79,26 @@
         /// </summary>
         public void AddParam(SqlParameter param, OperType type)
         {
+            wheres.Add(BuildCondition(param, type));
+        }
+
+        /// <summary>
+        /// 增加一组以or连接的条件：每个参数的SourceColumn为列名，使用同一个操作符
+        /// </summary>
+        public void AddOrParam(OperType type, params SqlParameter[] param)
+        {
+            // An empty group adds nothing, and a single parameter is added like AddParam.
+            if (param == null || param.Length == 0) return;
+            string[] conditions = new string[param.Length];
+            for (int i = 0; i < param.Length; i++)
+                conditions[i] = BuildCondition(param[i], type);
+            // The group is bracketed so the and between where entries cannot split it.
+            if (conditions.Length == 1) wheres.Add(conditions[0]);
+            else wheres.Add("(" + string.Join(" or ", conditions) + ")");
+        }
+
+        private string BuildCondition(SqlParameter param, OperType type)
+        {
             string column = param.SourceColumn;
             // The name includes the number of parameters already stored. Two conditions on a_user
             // therefore become @p0_a_user and @p1_a_user, and the same SourceColumn can be tested
@@ -103,8 +123,8 @@
                 case OperType.NotEndContains: text = "{0} not like {1}"; param.Value = "%" + param.Value; break;
                 // Null tests need no value, so they return before renaming or storing the
                 // parameter and do not advance the numbering.
-                case OperType.isNull: wheres.Add(column + " is null"); return;
-                case OperType.isNotNull: wheres.Add(column + " is not null"); return;
+                case OperType.isNull: return column + " is null";
+                case OperType.isNotNull: return column + " is not null";
                 default: throw new ArgumentException("不支持的查询操作符：" + type);
             }
             // The added wildcards can make the value longer than a Size set earlier. For example,
@@ -112,8 +132,8 @@
             if (param.Value is string && param.Size > 0 && ((string)param.Value).Length > param.Size)
                 param.Size = ((string)param.Value).Length;
             param.ParameterName = name;
-            wheres.Add(string.Format(text, column, name));
             parameters.Add(param);
+            return string.Format(text, column, name);
         }
 
         internal string Columns
@@ -129,8 +149,8 @@
 
         internal string Where
         {
-            // Conditions are joined only with and. A where clause that needs or cannot be built
-            // from separate AddParam calls.
+            // Conditions are joined with and. A group added by AddOrParam is already joined with
+            // or and wrapped in parentheses, so it acts as one condition here.
             get { return wheres.Count == 0 ? string.Empty : " where " + string.Join(" and ", wheres.ToArray()); }
         }
 
